Sorting a drop-down list mixes the "no selection" placeholder in with the real entries, so it can land in the middle of the list, where users don't look for it. Let a page choose, per control and lasting across postbacks, to keep the placeholder at the top when the list is sorted. Lists that don't ask for this must sort exactly as they do today.

SortItems copies every entry of Items into an array, sorts the array with ListItemComparer, clears the collection and adds everything back. Nothing in it treats the placeholder differently, and its own comment admits that the placeholder is sorted with the rest rather than kept at index 0. A control that offers a dedicated "no selection" entry therefore loses its leading position as soon as someone sorts it. Pages do work with that entry: the hidden key settings, for example, test IsNoSelectionItemSelected, so where it appears matters to the user making the choice.

Take a list holding a placeholder with the text "Any", followed by "Idle" and "Active". ListItemComparer probably orders by text, though that still has to be checked. If it does, SortItems gives "Active", "Any", "Idle" today. With the new setting on, the result is "Any", "Active", "Idle". With it off, the array still holds all three entries and the result is the same as today.

I prefer a property on the control to an argument on SortItems. Derived lists may well call the sort themselves, and an argument would leave the page no say in that call, whereas a property can be set in markup or code and is read at the moment of sorting. It lives in view state under its own key, and only true is stored, in keeping with the existing placeholder settings. Making the new order the default would be simpler, but it would silently reorder lists whose pages already sort, so the default stays false. Teaching the comparer about the placeholder is another route, but the comparer would then need to know a per-control value, which isn't its concern.

The placeholder is recognised by NoSelectionItemValue, not by its text, so a custom caption makes no difference. I take it out of Items before sizing the array, so the comparer never sees it, and add that same object back first after the clear. Its attributes and selected state travel with it, as they do for the other entries. If no entry carries that value, the lookup returns null and the sort runs as before; SortItems doesn't create a placeholder of its own. If several entries share the value, only the first is held back and the others are sorted normally. An entry added by hand with that value also counts as the placeholder, which seems right, since the value is what identifies it.

The summary on SortItems has to mention the exception, or it becomes false. Tests should pin the order with the setting off and on, a sort with no placeholder present, a placeholder that starts somewhere other than the top, and a selected placeholder that is still selected afterwards. One more should set the property to true and back to false and check that the old order returns.

@@ -30,6 +30,7 @@
         private const string NoSelectionItemValue_ViewStateKey = "NoSelectionItemValue";
         private const string EnableNoSelectionItem_ViewStateKey = "EnableNoSelectionItem";
         private const bool EnableNoSelectionItem_Default = false;
+        private const string KeepNoSelectionItemFirst_ViewStateKey = "KeepNoSelectionItemFirst";
         /// <summary>
         /// When set through the two write-only Method properties below, these delegates replace the
         /// view-state flags as the source of the disable settings; as plain fields they are not
@@ -360,12 +361,39 @@
 
 
         /// <summary>
+        /// When true, SortItems leaves the placeholder out of the sort and puts it at index 0.
+        /// Only true is stored in view state; the default is false.
+        /// </summary>
+        public bool KeepNoSelectionItemFirst
+        {
+            get { return ViewState[KeepNoSelectionItemFirst_ViewStateKey] == null ? false : (bool)ViewState[KeepNoSelectionItemFirst_ViewStateKey]; }
+            set
+            {
+                if (!value)
+                {
+                    ViewState.Remove(KeepNoSelectionItemFirst_ViewStateKey);
+                }
+                else
+                {
+                    ViewState[KeepNoSelectionItemFirst_ViewStateKey] = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the items into an array, sorts it with ListItemComparer, then clears and re-adds
         /// the same item objects, so their attributes and selection stay with them. The
-        /// placeholder, if present, is sorted with the rest rather than kept at index 0.
+        /// placeholder, if present, is sorted with the rest unless KeepNoSelectionItemFirst is
+        /// set, in which case it ends up at index 0.
         /// </summary>
         public void SortItems()
         {
+            ListItem noSelectionItem = KeepNoSelectionItemFirst ? Items.FindByValue(NoSelectionItemValue) : null;
+            if (noSelectionItem != null)
+            {
+                Items.Remove(noSelectionItem);
+            }
+
             ListItem[] listItems = new ListItem[Items.Count];
             for (int i = 0; i < listItems.Length; i++)
             {
@@ -375,6 +403,10 @@
             Array.Sort(listItems, new ListItemComparer());
 
             Items.Clear();
+            if (noSelectionItem != null)
+            {
+                Items.Add(noSelectionItem);
+            }
             Items.AddRange(listItems);
         }
 
